The desaturation phase has a shortest duration for a desaturation but no longest one. A slow drift of the oxygen signal that lasts many minutes is therefore reported to the link manager, and possibly scored, just like a real drop. Callers should be able to give an optional upper limit when they build the phase. Anything longer must be neither linked nor scored, though its period should stay readable for review until the phase is next initialized. A limit of zero or less should be refused. Phases built without a limit must behave as they do today.

The settings hand the locator three values: the minimum drop, the shortest desaturation duration and the longest plateau duration. Two of them restrict what counts as a desaturation from below, and the third restricts only the plateau. None of them says how long a whole desaturation may last. When the locator raises its event, ReceiveDesaturation builds a Period from the range and passes it straight to AddDesat, so the phase has no later point at which an implausibly long range is stopped.

That matters because a saturation signal can sink slowly for reasons other than a breathing event, for instance when a sensor drifts or the baseline moves. If such a decline satisfies the locator, it probably arrives as one very long range. The link manager then gets a period that can overlap a great deal of the recording. Whatever it does with that period, the caller has no means of saying that a desaturation of that length is not wanted.

The limit belongs in this phase, at the point where the range becomes a period. The constructor call for the locator takes the sampling rate and the three settings, and I have no reason to believe that it accepts a fourth criterion. Stretching the meaning of the plateau duration would be wrong, since a long decline need not contain a long plateau. Checking the finished range also leaves detection itself alone: the locator finds the same ranges as before, and only what is done with them differs.

The natural home for the value might seem to be DesaturationSettings, next to the other thresholds. That type is shared and probably saved or edited elsewhere, so growing it has consequences I would have to check first. A second constructor on the phase is the smaller step. It takes the limit as a TimeSpan, which states its unit by itself, and chains to the three-argument constructor. That one keeps its signature, and a phase built through it has a null limit. LongestDesaturationDuration exposes the value, so a caller can tell whether a limit applies.

Length needs a careful definition. The period starts one sample interval before the first index and ends at the time of the last index. If I compare only the distance between the two index times, the limit is judged against something one interval shorter than the period that gets reported. I therefore add the interval back and use the same sampleInterval value for both the period and the duration. Someone who reads a reported period and compares it with the limit then reaches the same verdict as the code.

Take a 4 Hz stream whose position 0 is at time 0, and a range from index 400 to index 1119. The first index is at 100 s and the last at 279.75 s, so the period runs from 99.75 s to 279.75 s, which is 180 s. Under the present lines that period goes to AddDesat regardless of its length. With a limit of 120 s, the duration comes out as 179.75 s plus 0.25 s, which exceeds the limit, and the period is set aside before AddDesat is reached. Built without a limit, the phase still passes the same period to AddDesat.

The boundary is the other case worth settling. A range from 400 to 879 on the same stream ends at 219.75 s and lasts exactly 120 s. The comparison is strictly greater, so it is kept, which fits the word longest: a desaturation may be as long as the limit but not longer. One more sample, with the last index at 880, gives 120.25 s and is rejected. Had I left the interval out, that last range would measure 120 s and slip through even though its period is longer than the limit.

Dropping long ranges silently would make the option hard to trust, because a limit that is too tight would look just like a recording without desaturations. So the phase keeps each rejected Period in a list and offers it through RejectedDesaturations as a read-only view. A caller can review the spans or count them, but cannot alter the list. I prefer this to writing a different marker for them, because that would put new content into the scoring, which is exactly what the limit is meant to avoid.

The list must not carry over from one run to the next. I clear it at the very start of Initialize, ahead of the check on the settings and the stream, so that a phase which then turns out to be unusable does not still show periods from an earlier run. Since the property wraps the live list, a view fetched earlier empties at that moment too. The comment on the property says that the contents date from the last Initialize, and a caller who needs them for longer has to copy them.

A limit of zero or less would reject everything, and nobody asks for that on purpose. The new constructor throws ArgumentOutOfRangeException for it, so the mistake surfaces where the phase is built and not as an empty result. A positive limit below the shortest desaturation duration is just as pointless, but I leave it unchecked: I would need to confirm the type and unit of that setting first, and the rejected periods make the effect easy to spot. Two comments also need care, since both the header and the remark above AddDesat say that every desaturation is passed on, which no longer holds once a limit is set.

A test should pin down the 120 s and 120.25 s cases at 4 Hz, checking that the first reaches AddDesat and that the second appears only in RejectedDesaturations. It should also show that the three-argument constructor leaves the limit null and passes on a 180 s range with nothing rejected. Beyond that, I want one case in which a second Initialize empties the list, and one each for a zero and a negative limit being refused.

@@ -2,11 +2,13 @@
  * Detects oxygen saturation drops on the stream named by a resource string and reports them to a
  * shared XpneaLinkManager. Initialize tells the link manager whether that stream is usable, which
  * spans lie outside its sessions, and which type it has. It then builds a DesaturationLocator from
- * the settings. Each desaturation the locator raises becomes a time period that is passed to
- * AddDesat. A marker is scored only when AddDesat returns true and the phase was built with
- * scoreOutput set.
+ * the settings. Each desaturation the locator raises becomes a time period. If the phase was built
+ * with a longest desaturation duration, a period above it is only kept in RejectedDesaturations.
+ * Every other period is passed to AddDesat. A marker is scored only when AddDesat returns true and
+ * the phase was built with scoreOutput set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BraneRix.ComponentModel;
 using BraneRix.DetectorLibrary.Components;
@@ -19,6 +21,8 @@
         private readonly DesaturationSettings _Settings;
         private readonly XpneaLinkManager _LinkManager;
         private readonly bool _ScoreOutput;
+        private readonly TimeSpan? _LongestDesaturationDuration;
+        private readonly List<Period> _RejectedDesaturations = new List<Period>();
 
         public DesaturationDetectorPhase(DesaturationSettings settings, XpneaLinkManager xpneaLinkManager, bool scoreOutput)
         {
@@ -27,10 +31,40 @@
             _ScoreOutput = scoreOutput;
         }
 
+        // Also sets an upper limit on the length of a desaturation. Anything longer, such as a slow
+        // drift of the signal, is neither passed to the link manager nor scored.
+        public DesaturationDetectorPhase(DesaturationSettings settings, XpneaLinkManager xpneaLinkManager, bool scoreOutput, TimeSpan longestDesaturationDuration)
+            : this(settings, xpneaLinkManager, scoreOutput)
+        {
+            if (longestDesaturationDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("longestDesaturationDuration", "The longest desaturation duration must be greater than zero.");
+            }
+
+            _LongestDesaturationDuration = longestDesaturationDuration;
+        }
+
+        // Null when the phase was built without an upper limit.
+        public TimeSpan? LongestDesaturationDuration
+        {
+            get { return _LongestDesaturationDuration; }
+        }
+
+        // The desaturations above the longest duration that were found since the last Initialize.
+        // This is a read-only view of the live list, so copy it to keep it beyond the next run.
+        public IList<Period> RejectedDesaturations
+        {
+            get { return _RejectedDesaturations.AsReadOnly(); }
+        }
+
         #region SignalAnalysisPhase Implementation
 
         public override bool Initialize()
         {
+            // Cleared before the checks below, so that a phase that cannot run does not show the
+            // rejected desaturations of an earlier run.
+            _RejectedDesaturations.Clear();
+
             bool noError = true;
             
             if (_Settings == null || !Streams.Contains(ResourceStrings.GetString(-138585796)))
@@ -47,7 +81,8 @@
                 _LinkManager.SpO2Type = ResourceStrings.GetString(-138585796);
 
                 // The settings supply the minimum drop, the shortest desaturation duration and the
-                // longest plateau duration.
+                // longest plateau duration. The locator is given no upper limit for a whole
+                // desaturation, so ReceiveDesaturation applies that one.
                 _DesatLocator = new DesaturationLocator(Streams[ResourceStrings.GetString(-138585796)].SamplingRate, _Settings.MinimumDrop, _Settings.ShortestDesaturationDuration, _Settings.LongestPlateauDuration);
                 _DesatLocator.MarkerFound += new EventHandler<EventArgs<DataIndexRange<double>>>(ReceiveDesaturation);
                 ConnectSessionEvents();
@@ -97,9 +132,20 @@
             IStream spO2 = Streams[ResourceStrings.GetString(-138585796)];
             // The start is moved back by one sample interval, e.g. 0.25 s at 4 Hz, while the end
             // stays at the last sample's time.
-            Period desat = new Period(spO2.PositionToTime(e.Data.FirstIndex) - TimeSpan.FromSeconds(1.0/spO2.SamplingRate), spO2.PositionToTime(e.Data.LastIndex));
+            TimeSpan sampleInterval = TimeSpan.FromSeconds(1.0/spO2.SamplingRate);
+            Period desat = new Period(spO2.PositionToTime(e.Data.FirstIndex) - sampleInterval, spO2.PositionToTime(e.Data.LastIndex));
 
-            // AddDesat runs for every desaturation, whether or not the output is scored.
+            // The duration is that of the period above, including the extra sample interval. A
+            // desaturation of exactly the longest duration is kept.
+            TimeSpan duration = spO2.PositionToTime(e.Data.LastIndex) - spO2.PositionToTime(e.Data.FirstIndex) + sampleInterval;
+            if (_LongestDesaturationDuration.HasValue && duration > _LongestDesaturationDuration.Value)
+            {
+                _RejectedDesaturations.Add(desat);
+                return;
+            }
+
+            // AddDesat runs for every desaturation that is not rejected, whether or not the output
+            // is scored.
             bool found = _LinkManager.AddDesat(desat);
             try
             {
